The view manager works out which lines sit at the top and bottom of the viewport, but only for a style override and only while it redraws. Nothing else can ask which text is on screen or learn that it has changed, so work that should be limited to visible text has no good starting point.

Let callers read the visible text range at any time, and be notified after a redraw when the lines at the viewport edges or the layout have changed. Redraws that change neither should stay silent. Cleaning the manager should drop the subscriptions. What style overrides receive must not change.

The knowledge I need is already in ReallyRedraw, but it is locked up there. When StyleOverride is set, the method looks up the leaf line at Viewport.Top and the one at Viewport.Bottom, builds a C1TextRange from the start of the first to the end of the last, and passes it straight to GetStyles. The two lines are locals and the range is a temporary, so nothing survives the call. When StyleOverride is null, the branch hands over an empty array of styles and the edges are never looked up.

A component that wants to know what is on screen therefore has to pose as a style override, which is the wrong role for it. It would be asked for styles on every redraw, including those where nothing moved, and it would occupy the single StyleOverride slot. I want two things instead: a range that can be read on demand, and a signal that says when reading it again is worthwhile.

For the first I add a VisibleRange property whose getter contains the expression that sits in ReallyRedraw today. The fallbacks stay as they are: a missing first line gives Document.ContentStart, and a missing last line gives Document.ContentEnd. ReallyRedraw then passes VisibleRange to GetStyles. The lookups use the same two coordinates in the same order, still before the document view is drawn, so an override is given the same range as now. Keeping one expression also means the range an override sees and the range other callers read cannot drift apart.

I considered storing the range during a redraw and returning the stored value. That would be stale between a viewport or text change and the next redraw, and empty before the first one. Computing it on each read costs two line lookups, which is the price a style override already pays on each redraw, and the answer always follows the current Viewport.

For the signal I add a VisibleRangeChanged event, raised at the very end of ReallyRedraw. By then the document view has been drawn, focus has been given back and stale visuals are off the canvas, so a handler sees a finished state. Raising it when the viewport is assigned would be simpler, but it would come before the drawing and would miss changes caused by text edits.

The main question is what counts as a change. Comparing two C1TextRange objects would rest on how ranges and pointers define equality, and I would rather not depend on that here. Comparing the Line objects at the two edges is more direct, and FlowView already compares lines with the equality operator. Lines alone are not enough, though: an edit could probably leave the same Line objects at the edges while the text between them differs. So I also remember LayoutGeneration, which is documented as moving whenever the layout changes. A notification goes out if either line or the generation differs from what was last reported.

Take a viewport from 100 to 300, where the lookup finds line A at the top and line B at the bottom. Today, with no override, a redraw looks up neither line and tells nobody anything. With a subscriber attached, the first redraw now reports, storing A, B and the current generation. If the viewport scrolls to 105 and the edges still fall on A and B, the redraw compares equal and stays silent. If it scrolls to 140 and the edges fall on C and D, the event is raised once, and a handler reading VisibleRange gets a range from C.Start to D.End.

A caret that is shown or hidden is the opposite case. It needs a redraw but moves neither edge and is not a layout change, so as long as the generation stands still the event is not raised. That matters because a caret probably toggles often, and a signal that fired each time would be no better than hooking every redraw. If text is typed inside the visible part and the generation goes from 7 to 8, the next redraw does raise the event even though A and B are still at the edges.

The first report needs its own flag. Without one, an empty document where both lookups return null at generation 0 would look equal to the untouched fields, and a new subscriber would hear nothing. With _visibleRangeReported false, the first redraw with a subscriber always reports. When nobody is subscribed I reset the remembered state and return before any lookup, so redraws without listeners gain no layout queries, and a later subscriber again gets a first report.

Handlers may themselves cause a redraw, and in some modes that can probably run at once instead of being queued. I therefore store the new lines and generation before raising the event. A nested pass then finds equal values and returns, so a handler that merely repaints does not loop. A handler that changes the layout every time would still be called again, which is correct, since the layout really did change.

Clean already sets StyleOverride to null, and subscribers deserve the same treatment. It now clears the event and forgets the remembered lines, so a cleaned manager keeps no subscriber alive through the event and holds on to no old Line through the new fields. C1RichTextBox cleans its manager and constructs a new one, so anything subscribed to the old instance has to subscribe again to the new one. That is a consequence callers should know about.

Tests should pin down that a first redraw after subscribing raises the event once, that a second redraw with nothing changed raises nothing, and that moving the viewport to other lines or advancing the layout generation raises it again. They should also check that a style override receives a range with the same start and end as VisibleRange, that an empty document still gives a first notification, and that no handler runs after Clean. One more case worth having is a handler that requests a redraw, to show that it is not called a second time for the same range.

@@ -46,6 +46,12 @@
         private bool _redrawing;
         internal DocumentMonitor _documentMonitor;
         private bool _instantRedraw;
+
+        // State last reported through VisibleRangeChanged, compared after each redraw.
+        private Line _firstVisibleLine;
+        private Line _lastVisibleLine;
+        private uint _visibleGeneration;
+        private bool _visibleRangeReported;
 
         public ViewManager(C1Document document, Panel canvas, int tabSize)
         {
@@ -123,6 +129,21 @@
         }
 
         /// <summary>
+        /// Gets the text range from the line at the top edge of the viewport to the line at its
+        /// bottom edge. Where no line is found the matching document edge is used.
+        /// </summary>
+        public C1TextRange VisibleRange
+        {
+            get
+            {
+                Line first = FindLeafLine(Viewport.Top);
+                Line last = FindLeafLine(Viewport.Bottom);
+                return new C1TextRange(first != null ? first.Start : Document.ContentStart,
+                    last != null ? last.End : Document.ContentEnd);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the available size used in document layout.
         /// </summary>
         public Sizef AvailableSize
@@ -335,6 +356,8 @@
             _document.TextChanging -= OnTextChanging;
             _views.Clear();
             StyleOverride = null;
+            VisibleRangeChanged = null;
+            ResetVisibleRange();
         }
 
         public void AttachEvent(C1TextElement source, Action attach, Action detach)
@@ -346,6 +369,12 @@
         /// Callback used to override view styles.
         /// </summary>
         public IStyleOverride StyleOverride { get; set; }
+
+        /// <summary>
+        /// Raised after a redraw when the lines at the viewport edges or the document layout have
+        /// changed since the last notification. The first redraw with a subscriber always raises it.
+        /// </summary>
+        public event EventHandler VisibleRangeChanged;
 
         /// <summary>
         /// Cache for already drawn document content.
@@ -438,10 +467,7 @@
             {
                 // Style overrides are asked only for the range spanning the visible lines; if no
                 // line is found the matching document edge is used instead.
-                Line first = FindLeafLine(Viewport.Top);
-                Line last = FindLeafLine(Viewport.Bottom);
-                styles = StyleOverride.GetStyles(new C1TextRange(first != null ? first.Start : Document.ContentStart, 
-                    last != null ? last.End : Document.ContentEnd));
+                styles = StyleOverride.GetStyles(VisibleRange);
             }
             else styles = new C1RangeStyle[]{};
             GetView(_document).Draw(new DrawContext(styles));
@@ -451,6 +477,9 @@
             // After drawing, visuals the line cache no longer holds come off the canvas.
             foreach (var element in LineCache.Clean())
                 _canvas.Children.Remove(element);
+
+            // Last, so handlers see the finished drawing.
+            NotifyVisibleRange();
         }
 
         private Line FindLeafLine(double y)
@@ -469,6 +498,38 @@
             return line;
         }
 
+        private void NotifyVisibleRange()
+        {
+            var handler = VisibleRangeChanged;
+            if (handler == null)
+            {
+                // Nothing is tracked without subscribers, so the next one gets a first report.
+                ResetVisibleRange();
+                return;
+            }
+
+            Line first = FindLeafLine(Viewport.Top);
+            Line last = FindLeafLine(Viewport.Bottom);
+            if (_visibleRangeReported && first == _firstVisibleLine && last == _lastVisibleLine
+                && LayoutGeneration == _visibleGeneration)
+                return;
+
+            // Stored before raising, so a handler that redraws at once is not notified again for
+            // the same range.
+            _firstVisibleLine = first;
+            _lastVisibleLine = last;
+            _visibleGeneration = LayoutGeneration;
+            _visibleRangeReported = true;
+            handler(this, EventArgs.Empty);
+        }
+
+        private void ResetVisibleRange()
+        {
+            _firstVisibleLine = null;
+            _lastVisibleLine = null;
+            _visibleRangeReported = false;
+        }
+
         private Func<C1TextElement, TextElementView> FindCreateView(Type type)
         {
             Func<C1TextElement, TextElementView> ctor = null;
